When a configuration holds several objects of one class, recorded merge levels are hard to use per object. The annotated XML dump gives each of them the level of whichever object was recorded first. A level query for an object the container has recorded throws unless the caller supplies its number, or may answer with another object's level. Dumps should show each object's own levels whenever recorded objects and dump elements correspond one to one, and otherwise stay as today. Queries should answer for the object passed in, with its first record, or -1 if it has none.

The container exists to say which layer supplied each property of each object, and its opening comment promises that several instances of one class can be told apart. Every record does carry an `ObjectNo`, but the two places that read the records back make little use of it. The dump annotation ignores it altogether, and the level query honours it only when the caller passes a number in.

In the dump, the lookup key is `ObjectTypeShortName` plus a dot plus `PropertyName`. Records of different objects of one class therefore collapse onto the same key, and `DistinctBy` leaves one record per key, the first. Every element of that class then gets the same answer, so the annotation is right for one object and arbitrary for the rest. That is worse than a missing annotation, because nothing in the output hints that the level belongs to a different object.

A concrete case: two `Config` objects are recorded, the first with `Port` from level 2 and the second with `Port` from level 1. The dump holds two `Config` elements in a row, each with a `Port` leaf. Under the present lines both leaves produce the key `Config.Port`, both find 2, and both get `ItemMergeLevel="2"`. What I want is 2 on the first and 1 on the second. If the second object's level is 0, its leaf should carry no attribute, since only levels above 0 are written.

The query has the mirror image of this problem. `GetPropertyMergeLevel` takes the object itself, yet uses only its type to filter the records. With the two `Config` objects above, asking for `Port` without a number finds two results and throws `NotSupportedException`, although the container knows from registration which number that object has. If `Port` is recorded only for the first object, asking about the second finds a single result and returns 2, which is simply the wrong object's level.

For the query the cure is to resolve the number from the object when the caller gives none. An explicit `anObjectNo` still takes precedence, so a caller that passes a number gets the same answer as before. The second `Config` now yields 1 when its own record says 1, and -1 when it has no record for that property, which fits the meaning -1 already has there.

One consequence deserves stating openly. A property recorded twice for a single object throws today when no number is given, and the comment above the check says so. Once the number is resolved, that object gets its first record, exactly as a caller passing the number explicitly gets it now through `FirstOrDefault`. I prefer that consistency to a special case that still throws. The comment has to change with it, as its claim about records of a single object no longer holds for registered ones.

The exception stays for an object the container does not know. That matters for a container read back from a file: the object-to-number dictionary is a private field, so `XmlSerializer` does not restore it, and only the record list survives. There the container cannot tell which object is meant, and demanding a number remains the honest answer. I keep the message text unchanged.

For the dump I need some way to say which element is which object. A dump element carries no object number, and writing one into the dump or adding an identifier to the stored records would alter file formats that other tools or saved files may depend on. What both sides do have is an order. Records are kept in registration order and elements have document order, so the n-th element named like a type can be paired with the n-th recorded object of that short name.

That pairing is only sensible when the two counts agree. If an object never got a record, or the dump holds an extra element of the same name, every later position shifts and the levels land on the wrong elements. So I pair a name only when the number of elements equals the number of recorded objects, and leave the class-wide lookup in charge otherwise. With three `Config` elements and two recorded objects, all three leaves keep the answer they get today.

Equal counts do not prove equal order, and this is the assumption I want to be plain about. For items of a list, the merge probably visits them in the order in which the serializer writes them, but nested objects of the same class could be registered child first while the document lists the parent first. That still has to be checked against the merge code. Instances equal under their own `Equals` probably share a number too, which lowers the object count and drops such a class back to the class-wide lookup.

I group recorded objects by `ObjectTypeFullName` together with `ObjectNo`, not by the number alone. Two classes in different namespaces can share a short name, and each has its own object 1, so the number alone would fuse them into one object. Grouping by short name first and by the full identity inside that keeps them separate, and `GroupBy` yields groups in order of first appearance, which is the order the pairing relies on.

Once an element is paired, only its own object's records count. If the second `Config` has no record for `Port`, its leaf gets no attribute, and I deliberately do not fall through to the class-wide lookup, because that would bring the first object's level back in. Within one object the first record of a property wins, matching what `DistinctBy` does now. For a class with one object and one element the outcome is therefore the same as before. Leaves whose parent matches no recorded type still find nothing and end up at -1.

I build the pairing once, before the loop, as a dictionary keyed by the element node. `ParentNode` returns the same node instances that `SelectNodes` hands out, so a reference lookup is enough. The signatures of both public methods stay as they are, and the new helpers are private methods, which `XmlSerializer` ignores, so the saved level files keep their shape. The callers that record levels or clear the container go through methods whose behaviour I do not touch.

Tests should pin the two-object dump with levels 2 and 1, the same dump with an extra `Config` element to show the old result surviving, and two same-named classes from different namespaces. For the query they should cover a registered second object without a number, a registered object lacking the property giving -1, an explicit number overriding the resolved one, and a container loaded from a file still throwing when two records match and no number is given.

@@ -2,7 +2,9 @@
  * Records which merge layer supplied each property of each object during a configuration read. The
  * record is then used to query levels or to annotate an XML dump. Objects are numbered per runtime
  * type in order of first registration, so several instances of one class can be told apart. A
- * separate utility matches leaf elements of a dump to recorded levels by element and parent names.
+ * separate utility matches leaf elements of a dump to recorded levels: object by object where the
+ * dump has as many elements of a type name as there are recorded objects, otherwise by element and
+ * parent names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public string ObjectTypeFullName { get; set; }
     /// <summary>
     /// Keeps the text after the last dot, e.g. "A.B.Config" gives "Config"; the dump lookup
-    /// compares this form with parent element names.
+    /// compares this form with the names of the elements that hold the properties.
     /// </summary>
     public string ObjectTypeShortName => ObjectTypeFullName.Split(".".AsOneElementArray(), StringSplitOptions.None).Last();
     public int ObjectNo { get; set; }
@@ -52,14 +54,22 @@
     public int GetPropertyMergeLevel(object anObject, string aPropertyName, int? anObjectNo = null)
     {
       var vType = anObject.GetType();
+      // An explicit number wins; otherwise a registered object is identified by its own number.
+      var vObjectNo = anObjectNo ?? GetRegisteredObjectNo(anObject);
       var vResults = PropertyMergeLevelInfoList.Where(i => i.PropertyName == aPropertyName && i.ObjectTypeFullName == vType.FullName).ToArray();
-      // A property name recorded more than once for a type is ambiguous without an object number,
-      // even when every record belongs to one object.
-      if (vResults.Length > 1 && anObjectNo == null)
+      // For an object unknown to this container (e.g. after ReadFromXML) a property name recorded
+      // more than once for its type is ambiguous without an object number.
+      if (vResults.Length > 1 && vObjectNo == null)
         throw  new NotSupportedException("More then one object same class, ObjectNo param is needed");
-      PropertyMergeLevelInfo vResult = vResults.FirstOrDefault(i => anObjectNo == null || i.ObjectNo == anObjectNo.Value);
+      PropertyMergeLevelInfo vResult = vResults.FirstOrDefault(i => vObjectNo == null || i.ObjectNo == vObjectNo.Value);
       // -1 means no record matched.
       return vResult?.MergeLevel ?? -1;
+    }
+
+    private int? GetRegisteredObjectNo(object anObject)
+    {
+      int vObjectNo;
+      return _objectNoDictionary.TryGetValue(anObject, out vObjectNo) ? vObjectNo : (int?)null;
     }
 
     public void Clear()
@@ -89,6 +99,38 @@
 
   public static class PropertyMergeLevelInfoContainerUtils
   {
+    /// <summary>
+    /// Pairs dump elements with recorded objects and returns the levels of each paired element by
+    /// property name. The n-th element named like a type belongs to the n-th recorded object with
+    /// that short type name. Names whose element and object counts differ are left out, because
+    /// positions say nothing reliable there.
+    /// </summary>
+    private static Dictionary<XmlNode, Dictionary<string, int>> GetLevelsByElement(PropertyMergeLevelInfoContainer aContainer, XmlDocument aDoc)
+    {
+      var vResult = new Dictionary<XmlNode, Dictionary<string, int>>();
+      var vElementsByName = aDoc.SelectNodes("//*").Cast<XmlNode>().ToLookup(item => item.Name);
+
+      foreach (var vTypeGroup in aContainer.PropertyMergeLevelInfoList.GroupBy(item => item.ObjectTypeShortName))
+      {
+        // The full name keeps apart types that share a short name but not a namespace.
+        var vObjects = vTypeGroup.GroupBy(item => new { item.ObjectTypeFullName, item.ObjectNo }).ToArray();
+        var vElements = vElementsByName[vTypeGroup.Key].ToArray();
+        if (vElements.Length != vObjects.Length)
+          continue;
+
+        for (int vIndex = 0; vIndex < vObjects.Length; vIndex++)
+        {
+          // The first record of a property wins, as in the lookup by names.
+          var vLevels = vObjects[vIndex].GroupBy(item => item.PropertyName)
+                                        .ToDictionary(item => item.Key,
+                                                      item => item.First().MergeLevel);
+          vResult.Add(vElements[vIndex], vLevels);
+        }
+      }
+
+      return vResult;
+    }
+
     public static void AddMergeLevelInfoIntoDumpXML(PropertyMergeLevelInfoContainer aContainer, string aSourceXMLFileName, string aDestXMLFileName)
     {
       var vDoc = new XmlDocument();
@@ -98,6 +140,10 @@
       // Selects elements with no child elements.
       var vNodes = vDoc.SelectNodes("//*[not(*)]").ToList().Reversed().ToArray();
 
+      var vLevelsByElement = GetLevelsByElement(aContainer, vDoc);
+
+      // Used for elements that could not be paired with one object: the first record of the
+      // property within the type stands for all its objects.
       var vLookuip = aContainer.PropertyMergeLevelInfoList.Select(i => new KeyValuePair<string, int>(i.ObjectTypeShortName + "." + i.PropertyName, i.MergeLevel)
                                                                   )
                                                           .DistinctBy(item => item.Key)
@@ -106,10 +152,21 @@
       foreach (var vNode in vNodes)
       {
         int vMergeLevel;
-        // The key is the parent element name plus the node name, e.g.
-        // <Config><Port>..</Port></Config> gives "Config.Port".
-        var vKey = vNode.ParentNode?.Name + "." + vNode.Name;
-        if (!vLookuip.TryGetValue(vKey, out vMergeLevel))
+        bool vIsFound;
+        Dictionary<string, int> vObjectLevels;
+        if (vNode.ParentNode != null && vLevelsByElement.TryGetValue(vNode.ParentNode, out vObjectLevels))
+        {
+          // Only the records of the paired object count, never those of another instance.
+          vIsFound = vObjectLevels.TryGetValue(vNode.Name, out vMergeLevel);
+        }
+        else
+        {
+          // The key is the parent element name plus the node name, e.g.
+          // <Config><Port>..</Port></Config> gives "Config.Port".
+          var vKey = vNode.ParentNode?.Name + "." + vNode.Name;
+          vIsFound = vLookuip.TryGetValue(vKey, out vMergeLevel);
+        }
+        if (!vIsFound)
           vMergeLevel = -1;
         // Only levels above 0 are written; level 0 and unmatched nodes (-1) get no attribute.
         if (vMergeLevel > 0)
